The Macros tab rebuilds every row each time the main window raises MacroStateChanged, even when only the play or recording state has moved and the list is the same as before. Starting or stopping one macro therefore recreates every button and text in the list, and each new row also copies and searches the whole macro list to work out its position. The cost grows quickly with the number of macros. A state change that leaves the list alone should touch only the play buttons that look different afterwards, while rows, focus, names and colours keep behaving as today.

Refresh runs whenever the main window raises MacroStateChanged, as the header comment says. It treats every such call alike: it notes the focused row, clears MacroList.Children and calls Row for each macro. The event covers at least two kinds of news, though. Either the list has changed, or the player or the recorder has. In the second case the rows it throws away are the rows it builds again, apart from a symbol, a colour, an enabled flag and a spoken name on the play button.

There is a second cost inside the first. The play button's Name is built with Index(macro), which calls ToList on the whole macro collection and then FindIndex on the copy. Row does that once per macro, so a full pass is quadratic in the length of the list, although the loop in Refresh is already walking the macros in order and can simply count.

The main window attaches the panel once and switches modes by setting its Visibility. A collapsed panel probably keeps receiving the event, so this work is likely done while another side mode is on screen too. That makes it more worthwhile for a state change to be cheap, and I prefer that to skipping refreshes while hidden, which would need a catch-up when the panel is shown again.

So I split the two kinds of news. Each built row leaves a small BuiltRow record in _rows: the macro it was made from, the name and step text it displays, its play button, and the play state last shown. RowsMatch compares that list with the current macros. If every position matches, Refresh only calls ShowPlayStates and returns. If anything differs, it takes the existing full rebuild, including the code that restores focus.

The comparison has to be strict enough that a kept row is never wrong. I compare the macro by reference, because the click and key handlers capture that object and a replaced instance with the same Id would leave them acting on the stale one. I also compare Name and StepCountText with the strings captured when the row was built, so a macro modified in place still gets a fresh row. Order is covered because the check goes position by position, and additions and removals are covered by the count.

I could go further and patch the list row by row when one macro is added or renamed. I leave that out. Those changes come from someone acting on the list, one at a time, whereas play and recording changes are the ones that rebuild for nothing. Partial patching would also have to renumber the button names after an insertion, which is more machinery than the gain justifies.

For the play state, ShowPlayStates reads the playing Id and CanUseMacros once, then visits the rows. Matching stays by Id, so a clone of the playing macro still shows as playing. A row whose pair of playing and usable is already what Shown holds is skipped. Otherwise the button gets a new SfSymbol as Content, its IsEnabled and its automation name. I create a new symbol and do not assign Symbol on the old one, because whether SfSymbol redraws after a later assignment would still have to be checked, and one small element per changed row costs little.

Take forty macros, none playing, CanUseMacros true, and the third one starts. Today all forty rows are discarded and rebuilt, and the Index calls make forty copies of a forty-item list with 820 Id comparisons between them. With the new code, if CanUseMacros stays true, RowsMatch makes forty cheap comparisons, and only the third row goes from (false, true) to (true, true). Its button receives "stop.circle.fill" in Sys.RedBrush and the « Arrêter » name, and the other thirty-nine are not touched.

Now take the same list with CanUseMacros falling to false and nothing playing. Every row goes from (false, true) to (false, false), so all forty buttons change: play.circle.fill with Macros.PlayDisabled, and IsEnabled false. That is the right amount of work, since every button really does look different, and it still spares the grids, texts and borders. A macro that is playing while macros are otherwise unusable keeps an enabled red button, because the condition remains usable or playing.

Focus needs care in the rebuild path. Play buttons are now created without IsEnabled, so they start enabled until ShowPlayStates has run. I therefore call it straight after the loop and before the focus restoration, so that a button that should be disabled already is when Focus is attempted, as today. In the short path the focused button is never removed, so there is nothing to restore. The Name values also stay as they are, assuming Ids are unique: the index passed to Row is _rows.Count before that row is added, which gives "Play0" for the first macro and "Play2" for the third.

Two comments become false and need rewording: the header, which promises a rebuild on every Refresh, and the one by the click handler, which says the icon and name reflect the moment the row was built. The remark about matching by Id moves with the code it explains. The strings inside a row are now translated only when that row is built, or when its play state changes for the spoken name. That matters only if the language can change while the panel is alive, which I think is unlikely but should be checked.

A test should hold on to the row elements and raise the event with an unchanged list, then assert that MacroList.Children still contains the same instances and that only the playing row's button has new Content. Further cases should replace a macro by a clone with the same Id, rename one in place, swap two, and remove one, each expecting new rows with correct names. A last case should focus a play button, force a rebuild and check that the focus returns to the button of the same macro.

@@ -1,7 +1,8 @@
 /*
- * Shows either an idle bar or a recording bar from the main window's recording state, and rebuilds
- * one row per macro on every Refresh, which runs whenever the main window raises
- * MacroStateChanged. Attach must be called first: until then Refresh and Edit return early and the
+ * Shows either an idle bar or a recording bar from the main window's recording state. Refresh runs
+ * whenever the main window raises MacroStateChanged: it rebuilds one row per macro when the list
+ * itself has changed, and otherwise only updates the play buttons whose state differs.
+ * Attach must be called first: until then Refresh and Edit return early and the
  * record buttons do nothing. Each row's play button, keys, double-click and context menu call back
  * into the main window to play, delete, duplicate or save. Editing works on a clone, so the stored
  * macro changes only when the editor returns true with a result.
@@ -29,7 +30,21 @@
     /// </summary>
     static readonly System.Windows.DependencyProperty ShapeFillProperty = System.Windows.Shapes.Shape.FillProperty;
 
+    /// <summary>
+    /// What a row was built from, its play button, and the play state that button last showed
+    /// (null until the first one is applied).
+    /// </summary>
+    sealed record BuiltRow(Macro Macro, string Name, string Steps, Button Play)
+    {
+        public (bool Playing, bool Usable)? Shown { get; set; }
+
+        // By reference: the row's handlers captured this very object, so a replaced copy needs a new row.
+        public bool Shows(Macro macro) =>
+            ReferenceEquals(Macro, macro) && Name == macro.Name && Steps == macro.StepCountText;
+    }
+
     MainWindow _main;
+    readonly List<BuiltRow> _rows = [];    // in list order, one per child of MacroList
 
     public MacrosPanel()
     {
@@ -67,14 +82,24 @@
         EmptyPanel.Visibility = macros.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         ListScroll.Visibility = macros.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
 
+        // A play or recording change leaves the list as it was: the rows stay, focus included.
+        if (RowsMatch())
+        {
+            ShowPlayStates();
+            return;
+        }
+
         // Clearing the list destroys the focused button, so the focused row's macro Id is read
         // from its Tag first, but only when focus is inside the list.
         var focusedRow = (Keyboard.FocusedElement as FrameworkElement)?.Tag is Guid id && MacroList.IsKeyboardFocusWithin
                              ? id
                              : (Guid?)null;
         MacroList.Children.Clear();
+        _rows.Clear();
         foreach (var macro in macros)
-            MacroList.Children.Add(Row(macro));
+            MacroList.Children.Add(Row(macro, _rows.Count));
+        // Before the focus is restored: a button that ends up disabled must not take it.
+        ShowPlayStates();
         // Every row Border carries its macro's Guid in Tag, so the cast holds. The first Button in
         // the row's grid is the play button, which gets the restored focus.
         if (focusedRow is { } row
@@ -87,48 +112,33 @@
         }
     }
 
-    Border Row(Macro macro)
-    {
-        // Playing state is matched by Id, so a clone or reloaded copy of the playing macro still
-        // shows as playing.
-        var playing = _main.MacroPlayer.Playing?.Id == macro.Id;
+    Border Row(Macro macro, int index)
+    {
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition());
 
-        var icon = new SfSymbol
-        {
-            Symbol = playing ? "stop.circle.fill" : "play.circle.fill",
-            Width = PlaySize, Height = PlaySize
-        };
-        // Red while this macro plays, green when macros can be used, otherwise the disabled brush,
-        // all looked up by resource key.
-        icon.SetResourceReference(ShapeFillProperty,
-            playing ? "Sys.RedBrush" : _main.CanUseMacros ? "Sys.GreenBrush" : "Macros.PlayDisabled");
-        // Enabled while playing even if macros are otherwise unusable. The Name comes from the
-        // macro's list position, e.g. the third macro gives "Play2".
+        // The icon, IsEnabled and the spoken name follow the player: ShowPlayStates sets them.
+        // The Name comes from the macro's list position, e.g. the third macro gives "Play2".
         var play = new Button
         {
             Style = (Style)FindResource("Side.Plain"),
             Width = 21,
             Height = 21,
-            Content = icon,
             Tag = macro.Id,
             Margin = new Thickness(15.5, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center,
             // No I-beam over a button: the box around its symbol isn't a text cursor.
             Cursor = Cursors.Arrow,
-            IsEnabled = _main.CanUseMacros || playing,
             ToolTip = L.T("Rejouer dans l'onglet actif"),
-            Name = "Play" + Index(macro),
+            Name = "Play" + index,
         };
         // A disabled button shows no tool tip on its own, so hovering one said
         // nothing at all; a greyed button must still tell what it would do.
         ToolTipService.SetShowOnDisabled(play, true);
-        AutomationProperties.SetName(play,
-            (playing ? L.T("Arrêter") : L.T("Rejouer")) + " « " + macro.Name + " »");
+        _rows.Add(new BuiltRow(macro, macro.Name, macro.StepCountText, play));
         // Click calls PlayMacro whatever icon is shown; the icon and name only reflect the state
-        // read when this row was built.
+        // read at the last Refresh.
         play.Click += (_, _) => _main.PlayMacro(macro);
         play.KeyDown += (_, e) => OnRowKey(macro, e);
         grid.Children.Add(play);
@@ -163,9 +173,46 @@
     }
 
     /// <summary>
-    /// FindIndex gives -1 when no macro has this Id, which would make the name "Play-1".
-    /// </summary>
-    int Index(Macro macro) => _main.Macros.Macros.ToList().FindIndex(m => m.Id == macro.Id);
+    /// True when the rows on screen still show the current macros, in the same order.
+    /// </summary>
+    bool RowsMatch()
+    {
+        var macros = _main.Macros.Macros;
+        return macros.Count == _rows.Count
+               && macros.Zip(_rows, (macro, row) => row.Shows(macro)).All(same => same);
+    }
+
+    /// <summary>
+    /// Updates the play buttons whose state differs from what they show. Playing state is matched
+    /// by Id, so a clone or reloaded copy of the playing macro still shows as playing.
+    /// </summary>
+    void ShowPlayStates()
+    {
+        var playingId = _main.MacroPlayer.Playing?.Id;
+        var usable = _main.CanUseMacros;
+        foreach (var row in _rows)
+        {
+            var playing = playingId == row.Macro.Id;
+            if (row.Shown == (playing, usable))
+                continue;
+            row.Shown = (playing, usable);
+
+            var icon = new SfSymbol
+            {
+                Symbol = playing ? "stop.circle.fill" : "play.circle.fill",
+                Width = PlaySize, Height = PlaySize
+            };
+            // Red while this macro plays, green when macros can be used, otherwise the disabled
+            // brush, all looked up by resource key.
+            icon.SetResourceReference(ShapeFillProperty,
+                playing ? "Sys.RedBrush" : usable ? "Sys.GreenBrush" : "Macros.PlayDisabled");
+            row.Play.Content = icon;
+            // Enabled while playing even if macros are otherwise unusable.
+            row.Play.IsEnabled = usable || playing;
+            AutomationProperties.SetName(row.Play,
+                (playing ? L.T("Arrêter") : L.T("Rejouer")) + " « " + row.Name + " »");
+        }
+    }
 
     /// <summary>
     /// Keys other than Delete and F2 return without setting Handled, so they keep routing to the
